The units prompt accepts whatever length the user enters. If a caller asks for something that only makes sense within certain bounds, a zero, negative or absurdly large measurement still closes the dialog as a valid answer, and the caller has to catch it afterwards and ask again. Let a caller state the smallest and largest acceptable length in millimetres, either or both. When the user presses OK on a measurement outside that range, tell them which limit it breaks and keep the dialog open for correction. Prompts that state no limits must behave as they do now.

The OK handler does no checking today. It sets hasResponded, then assigns DialogResult, which closes a window opened with ShowDialog and returns true. From then on Answer hands back the data context as a GarviZo.Measurement, whatever length it holds. The only distinction the prompt draws is between OK and any other way of closing, so the caller learns that the user answered but not whether the answer is usable.

Take a caller that needs a length from 100 mm to 3000 mm. If the measurement stands at 0 mm and the user presses OK, the present handler marks the prompt as answered and Answer returns the 0 mm measurement. The caller can only reject it after the window is gone, and must open a new prompt to ask again. With the limits set on the prompt, the same click shows "The measurement must be at least 100 mm." and the window stays. A measurement of 2500 mm passes both comparisons and closes the dialog exactly as it does now.

The check belongs in the OK handler, ahead of the hasResponded assignment. That order matters: if the flag were set first and the range refused afterwards, a user who then closed the window by other means would leave Answer returning the very measurement that was refused. By returning early, a refusal leaves no trace, and Answer stays null until an OK is accepted. The flag's own comment, that only the OK handler sets it, remains true. The comment on Answer and the description at the top do need to mention refusal.

I considered making Answer return null for an out-of-range measurement instead. That would be smaller, but ShowDialog would still return true, the window would still close, and the caller could not tell a bad length from a cancelled prompt by Answer alone. Clamping the length silently is worse, because the user would get a number they never entered. Keeping the dialog open with their input intact is the one outcome that lets them fix it where they typed it.

The limits are two plain double properties in millimetres, since the measurement already offers its length through InMillimeters and no other unit has to be chosen. They default to negative and positive infinity. No finite length is below the first or above the second, so a prompt whose caller sets nothing accepts everything it accepts now, and a caller can set just one side. Both bounds are inclusive. A caller that wants to exclude zero gives a small positive minimum.

Inclusive bounds raise a rounding concern. A length entered in inches or feet is probably converted by floating-point arithmetic, so something meant as exactly 2540 mm could come out a hair below it. Refusing that with a text saying it must be at least 2540 mm would be baffling. I therefore allow a millionth of a millimetre of slack on each side, far below anything a user can mean. Subtracting it from negative infinity, or adding it to positive infinity, changes nothing, so the defaults need no special case.

A data context that is not a Measurement is left alone: there is no length to compare, so OK closes the window and Answer comes out null through its as cast, as at present. If a caller sets the minimum above the maximum, no ordinary length is accepted, but the user can still leave by closing the window. The message names only the limit that was broken, and formats it with at most three decimals in the current culture.

A test should pin down that with no limits a 0 mm measurement is still returned after OK. It should also show that 100 mm and 3000 mm are accepted at the edges of that range, while 99 mm and 3001 mm are refused. After a refusal, Answer must be null and a corrected measurement must go through on the next OK. The message box blocks, so the range decision is easier to exercise apart from the click. It therefore gets its own method, which returns the text or null.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog that edits the GarviZo.Measurement set as its data context, and exposes it
- * through Answer only after OK. Two value converters turn plain numbers into Measurement objects
+ * through Answer only after OK. A caller can limit the accepted length; OK then refuses a
+ * measurement outside the limits and keeps the dialog open.
+ * Two value converters turn plain numbers into Measurement objects
  * for bindings, one reading the number as metres and the other as millimetres, and each converts
  * back to its own unit.
  */
@@ -21,13 +23,26 @@
         /// Set only by the OK handler, so closing the window any other way leaves Answer null.
         /// </summary>
         private bool hasResponded = false;
+        /// <summary>
+        /// Slack in millimetres, so that rounding in a unit conversion does not push a measurement
+        /// lying exactly on a limit outside it.
+        /// </summary>
+        private const double LimitTolerance = 1e-6;
+        /// <summary>
+        /// Smallest length in millimetres that OK accepts; unlimited unless set.
+        /// </summary>
+        public double MinimumMillimeters { get; set; } = double.NegativeInfinity;
+        /// <summary>
+        /// Largest length in millimetres that OK accepts; unlimited unless set.
+        /// </summary>
+        public double MaximumMillimeters { get; set; } = double.PositiveInfinity;
         public UnitsPrompt()
         {
             InitializeComponent();
         }
         /// <summary>
         /// The measurement the prompt edits (its data context), once the user has answered with OK;
-        /// null before.
+        /// null before, and also while OK has only been refused for a measurement outside the limits.
         /// </summary>
         public GarviZo.Measurement Answer
         {
@@ -36,8 +51,29 @@
                 return hasResponded ? DataContext as GarviZo.Measurement : null;
             }
         }
+        /// <summary>
+        /// Text telling the user which limit the measurement breaks, or null if it breaks none.
+        /// </summary>
+        private string DescribeBrokenLimit()
+        {
+            if (DataContext is GarviZo.Measurement m)
+            {
+                if (m.InMillimeters < MinimumMillimeters - LimitTolerance)
+                    return $"The measurement must be at least {MinimumMillimeters:0.###} mm.";
+                if (m.InMillimeters > MaximumMillimeters + LimitTolerance)
+                    return $"The measurement must be at most {MaximumMillimeters:0.###} mm.";
+            }
+            return null;
+        }
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
+            string problem = DescribeBrokenLimit();
+            if (problem != null)
+            {
+                // Leave hasResponded unset, so closing the window after this still gives no Answer.
+                MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             hasResponded = true;
             // On a window opened with ShowDialog, assigning DialogResult closes it and makes
             // ShowDialog return true.
